Clicking anything in the application shell redraws the whole layout, even when the click changes nothing the shell shows. Opening or closing the sidebar from the menu button normally costs two full redraws, the first of them before the new state is known. A collapse notification that repeats the current state also triggers a redraw. Since the shell surrounds every page, this is wasted work on its most common interactions. Handling a click or a notification should redraw the shell only when the sidebar's collapsed or expanded state really changes, and then once. Sidebar behaviour must stay the same.

The layout derives from LayoutComponentBase, and so inherits ComponentBase's handling of events. That handling is generous: whenever a callback has the component as its receiver, ComponentBase invokes the callback, calls StateHasChanged, and, if the returned task is still pending, awaits it and calls StateHasChanged again. For a small leaf component that is convenient. For the shell around every page it means each click rebuilds the full render tree, whether or not anything visible has moved.

The menu handler shows the cost best. ToggleBarClickedHandler awaits GetScreenWidth before it touches either flag, so its task is normally pending when ComponentBase first looks at it. Take a width of 1280 with IsCollapsed false. Under the present lines the click causes one render while IsCollapsed is still false, which produces exactly what is already on screen, then the width arrives, the flag becomes true, and a second render shows the collapsed sidebar. With the new lines the first pass does not happen: the width arrives, UpdateSidebar(true, IsExpanded) sets the flag, and one render follows.

Handlers that only navigate gain more, in proportion. The one that calls history.forward changes no field of the layout, and the home and refresh actions are probably the same in that respect. If they are bound to the layout as receiver, which I expect, each costs a render or two for nothing. When navigation does bring a new page, the framework hands the layout a new body and that renders it anyway, so the extra passes come on top of a render that already happens.

The fix I choose is to have MainLayout implement IHandleEvent itself, with HandleEventAsync doing nothing but return callback.InvokeAsync(arg). Listing the interface on the class is enough for C# to map it to the new explicit implementation instead of the one ComponentBase supplies. From then on the render after an event is no longer automatic, and a handler that changes something visible has to ask for it.

The tempting alternative is to give the callbacks a null receiver. I avoid that because Blazor falls back to the delegate's target when a bare delegate is bound to an element, and the target here is the layout, so the automatic render could come back depending on how a child component passes the callback on. A separate receiver object would hold up better, but then the receiver is no longer a component, and I would have to check how that affects the routing of handler exceptions to an error boundary. Keeping the layout as its own receiver leaves that question alone. Overriding ShouldRender is worse still: it would also have to let through renders caused by a new body and by the end of initialization, and would need bookkeeping to tell them apart.

Once the automatic render is gone, every handler that alters the flags needs an explicit one. In the lines I am touching there are three: the menu handler, the overlay's click and OnSidebarChanged. The overlay currently uses an inline lambda that flips IsExpanded and relies on the framework to render, and the comment above it says so. Left alone, that click would flip the flag and leave the sidebar open on screen. It therefore becomes a named handler, and the comment is corrected.

All three go through one method, UpdateSidebar, which takes both target values, returns early if neither differs from the current one, and otherwise stores them and calls StateHasChanged. Passing the untouched flag through as it stands keeps the two independent. The menu handler still reads the flags after the await, as it does today, so if a collapse notification lands while the width query is running, the toggle works from the newer value.

The early return matters for OnSidebarChanged. Today a notification of true while IsCollapsed is already true assigns the same value and renders regardless. With the new lines the same input compares equal and returns. A notification of false in that state still sets the flag and renders once. The StateHasChanged call stays necessary for real changes, because the service raises the event outside the component's own event handling.

One side effect deserves stating. If some other service changes a value the shell displays without telling the layout, a stray click would until now have made it appear. After this it appears on the next real render, such as a navigation. I consider that acceptable, since nothing should depend on an unrelated click to refresh the display. Pages that name MainLayout in a layout attribute need no change, because the class keeps its name, its base class and its public members.

A test should count renders with a stubbed getScreenWidth. At 1280 a menu click should give one additional render and the collapse class; at 800 one additional render and the expand class on the overlay, with a click on the overlay then clearing it in one more. Raising the collapse event twice with true should render once. A click that leaves both flags alone should add no layout render by itself, and a width of exactly 1000 should still count as small.

@@ -8,6 +8,8 @@
  * Initialization subscribes to that event, reads connectivity, loads the active company, the
  * language and the default location, and sends the user to the root path when no default location
  * exists. DisposeAsync removes the subscription and disposes the network helper.
+ * Handling an event does not re-render the shell by itself; UpdateSidebar requests a render when
+ * one of the two sidebar flags really changes.
  */
 #nullable disable
 
@@ -29,7 +31,7 @@
 
 namespace GaldaTra.Common.Layouts
 {
-    public class MainLayout : LayoutComponentBase, IAsyncDisposable
+    public class MainLayout : LayoutComponentBase, IHandleEvent, IAsyncDisposable
     {
         [Inject] public NavigationManager navigationManager { get; set; } = null!;
         [Inject] public LanguageHelper LanguageHelper { get; set; } = null!;
@@ -176,9 +178,9 @@
                     // The overlay only gets the "expand" class while IsExpanded is true; clicking
                     // it flips the flag, which closes the sidebar opened on a narrow screen.
                     __builder3.AddAttribute(73, "class", "close-sidebar " + SideBarClass2);
-                    // An EventCallback built on this component re-renders the layout after the
-                    // lambda runs, so no explicit StateHasChanged is needed.
-                    __builder3.AddAttribute(74, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => IsExpanded=!IsExpanded));
+                    // The layout does not re-render automatically after an event, so the handler
+                    // requests the render itself through UpdateSidebar.
+                    __builder3.AddAttribute(74, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(OverlayClickedHandler)));
                     __builder3.CloseElement();
                     __builder3.AddMarkupContent(75, "\n\n        ");
                     // <BlazoredToasts Position="Blazored.Toast.Configuration.ToastPosition.TopCenter" Timeout="8" IconType="Blazored.Toast.Configuration.IconType.None" SuccessClass="success-toast-override" SuccessIcon="fa fa-thumbs-up" WarningIcon="fa fa-exclamation-triangle" InfoIcon="fa fa-info-circle" ErrorIcon="fa fa-bug" ShowCloseButton="true" ShowProgressBar="true" PauseProgressOnHover="true" />
@@ -278,8 +280,19 @@
             // shrink it in place.
             bool isSmallDevice = await GetScreenWidth() <= 1000;
 
-            if (!isSmallDevice) IsCollapsed = !IsCollapsed;
-            else IsExpanded = !IsExpanded;
+            // The flags are read only now, after the width is known, so a change that arrived
+            // while the query was running is not overwritten.
+            if (!isSmallDevice) UpdateSidebar(!IsCollapsed, IsExpanded);
+            else UpdateSidebar(IsCollapsed, !IsExpanded);
+        }
+
+        /// <summary>
+        /// Flips the narrow-screen flag when the overlay is clicked and leaves the wide-screen one
+        /// as it is.
+        /// </summary>
+        private void OverlayClickedHandler()
+        {
+            UpdateSidebar(IsCollapsed, !IsExpanded);
         }
 
         public void NavigateToHome()
@@ -302,13 +315,35 @@
         }
 
         /// <summary>
-        /// Raised by the sidebar service, which sits outside this component's event pipeline, so
-        /// StateHasChanged is needed to re-render with the new flag and cascade it.
+        /// Raised by the sidebar service, which sits outside this component's event pipeline.
+        /// UpdateSidebar re-renders with the new flag and cascades it; a repeated value is ignored.
         /// </summary>
         public void OnSidebarChanged(bool value)
         {
-            this.IsCollapsed = value;
+            UpdateSidebar(value, IsExpanded);
+        }
+
+        /// <summary>
+        /// Stores both sidebar flags and re-renders the shell once, or does nothing when neither
+        /// flag differs from its current value.
+        /// </summary>
+        private void UpdateSidebar(bool isCollapsed, bool isExpanded)
+        {
+            if (IsCollapsed == isCollapsed && IsExpanded == isExpanded) return;
+
+            IsCollapsed = isCollapsed;
+            IsExpanded = isExpanded;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Replaces the ComponentBase handling, which re-renders after every event and once more
+        /// when an asynchronous handler completes. The shell surrounds every page, so it only runs
+        /// the handler here; a handler that changes what the shell shows must request the render.
+        /// </summary>
+        Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object arg)
+        {
+            return callback.InvokeAsync(arg);
         }
 
 
